A screen change requested while another one is being carried out goes wrong. If a CurrentChanged handler redirects to a different screen, the screen that was up is never taken down and stays on the panel with the new one. A redirect made while a screen is being shown or hidden can leave two fades running at once, and subscribers may hear the final screen before the abandoned one. Such requests should work: the newest screen ends up alone and fully visible, the blocker lifts when its own fade ends, and subscribers and history match it. Ordinary changes should behave as before.

The router keeps one idea of where it is, Current, and uses it for two things: the screen that has been asked for, and the screen the user is looking at. In a plain change the two agree when Switch starts, so taking `from` out of Current works. They stop agreeing the moment Current is assigned, and the next thing Switch does is raise CurrentChanged, which runs arbitrary code. That is where the trouble begins.

Take a router with a fade of 0.4 and screen A up. Something calls ChangeScreen(B), and a CurrentChanged handler answers by calling ChangeScreen(C). The nested Switch finds IsSwitching false, so landing does nothing, and it reads `from` as B. B has not been shown yet, so the code takes the else branch: it hides B and fades C in over 0.2. Control returns to the outer call, which sees that Current is no longer its target and returns true. Nobody ever calls HideNow on A, so A stays on the panel beside C.

The check after the event shows that this case was thought of, but it only stops the outer call from carrying on. It doesn't hand over the duty of taking A down. It also compares screens and not changes: if a handler moves to C and then on to B again, Current equals the outer target, and the outer call goes on to start a second set of fades for a change that has already been replaced.

The same weakness sits further in. FadeIn calls ShowNow and then starts the fade, and the fade-out callback calls HideNow and then FadeIn. Those calls probably reach the OnShown and OnHidden hooks of a screen, since RefreshCurrent treats them as the way a screen draws itself afresh. If OnShown of B redirects to C, the nested change stores its fade-out of B in `_fading`, and then the outer FadeIn overwrites it with a fade-in of B. Both run on one element, and whichever finishes with EndSwitch lifts the blocker while the other is still going.

There is a smaller version of that overwrite without any redirect. Fade returns null when it lands at once, having already run its callback. If the leaving element has no panel but the arriving one does, the callback stores the new fade and the assignment around it then puts null on top, so a later change has nothing to pause. Since I am relying on `_fading` to stop superseded work, it has to be assigned only when an item really came back.

One way out would be to queue nested requests and run them when the current change is done. I decide against it because callers today see Current move before ChangeScreen returns, and Back reports whether it went anywhere. Queuing would make both untrue inside a handler. MatchUI calls ShowImmediate and ChangeScreen and also reads Current, and I would rather not make the answer depend on who is further up the stack. So nested changes stay synchronous, and the older change has to notice that it has been replaced.

For that I need two facts the class does not hold. The first is `_up`, the screen actually on the panel, which lags behind Current while a change is announced or fading out. It takes over from `_leaving`, which only covered the fade-out half. The second is `_change`, a number that moves on with every change begun or landed. A change remembers its number and compares it after each call that can run outside code. If the number has moved, it stops and touches nothing more.

Running the first example again: the outer change to B leaves `_up` at A. The nested change to C sees A in `_up`, fades it out for 0.2, hides it, then fades C in for 0.2. The outer call finds its number stale and returns true, as it does now. A is down, C is alone, and the blocker lifts when C's fade ends. In the OnShown case, the nested call lands B, starts B's fade-out, and the outer step returns before starting its own fade, so one fade is running instead of two.

A handler may also send the user straight back to A. Then `_up` is already the target, and fading it out or blinking it from 0 would be silly, so that case joins the immediate path and simply shows A at full opacity. It still must not hide A first, hence the separate test before HideUp.

The event needs care as well. With a plain Invoke, a nested change raises CurrentChanged for C to every subscriber, and then the outer raise carries on and tells the remaining subscribers about B. HomeTopBar and MatchUI both subscribe, so a later subscriber could end up believing B is current. I walk the invocation list and stop once the change is stale. A later subscriber then hears only C, an earlier one hears B and then C, and everybody's last word is the current screen. I want the event's comment to say so, since a subscriber can notice it.

Landing is the other place where outside code runs. FinishSwitch currently hides and shows while IsSwitching is still true, so a redirect from there would try to land the same change again. I call EndSwitch first and advance the number, so the nested request starts clean and the interrupted fade step knows it is over. The cost is that hooks run during a landing see IsSwitching as false. When landing inside Switch has itself started a change, the explicit request still wins, as it does now: Switch stops that fade through EndSwitch, which now pauses `_fading`, and leaves from whatever `_up` says.

History follows the same thinking. ChangeScreen adds the old screen before Switch and removes it on failure by LastIndexOf, which yields -1 if a landing hook cleared the list, and RemoveAt then throws. Moving the decision into Switch, after Prepare has succeeded, makes the rollback unnecessary and records the screen that is current after landing. ShowTab and ShowImmediate keep their early Clear, so history is still dropped when the target cannot be prepared, and Switch clears once more in case a hook pushed something in between.

Tests should pin the redirect from CurrentChanged, with and without a fade: after it settles, A and B are not shown, C is at opacity 1, and IsSwitching is false. Beyond that I would cover a redirect back to the starting screen, redirects from OnShown and OnHidden, a two-subscriber case checking that the last value each hears equals Current, and a retained change to a screen that cannot be prepared leaving history as it was. A plain A to B change should still hide A once and show B once.

One thing still has to be checked elsewhere: how ShowNow orders its own work. If it sets opacity after calling OnShown, a redirect from that hook could see B's opacity written once more on the way out. The nested fade writes opacity on every tick, so this would probably correct itself within a frame, but it deserves a look. The public members keep their signatures, so callers compile as they are.

@@ -11,6 +11,10 @@
 /// Screens reached with <c>retainCurrent</c> remember where they came from, and
 /// <see cref="Back"/> returns there; a tab drops that history. A screen with a
 /// template is materialised the first time it opens.
+///
+/// A change may be asked for from within another: by a <see cref="CurrentChanged"/>
+/// handler, or by a screen as it is shown or hidden. The newer one takes over from
+/// whatever is on the panel, and the older one does nothing more.
 ///
 /// Time is the loop's unscaled time, so a paused match (time scale 0) still
 /// moves between its screens.
@@ -26,13 +30,32 @@
     private readonly List<UITKScreen> _history = new List<UITKScreen>();
 
     private float _lastChange = float.NegativeInfinity;
-    private UITKScreen _leaving;
+
+    // The screen actually on the panel. It lags behind Current while a change
+    // is being announced and while the old screen fades out.
+    private UITKScreen _up;
+
+    // Moves on with every change begun or landed. A change that finds it moved
+    // after calling outside code has been replaced, and must stop.
+    private int _change;
+
+    /// <summary>What a change does to the history.</summary>
+    private enum Trail
+    {
+        Keep,
+        Add,
+        Drop
+    }
+
     private IVisualElementScheduledItem _fading;
 
     /// <summary>The screen that is up, or on its way up. Null until the first screen is shown.</summary>
     public UITKScreen Current { get; private set; }
 
-    /// <summary>Raised with the new screen the moment a change begins.</summary>
+    /// <summary>
+    /// Raised with the new screen the moment a change begins. A handler may change the screen again;
+    /// the handlers after it then hear of the newer screen only.
+    /// </summary>
     public event Action<UITKScreen> CurrentChanged;
 
     /// <summary>True while a fade between two screens is running.</summary>
@@ -83,10 +106,7 @@
     public void ChangeScreen(UITKScreen screen, bool retainCurrent = false)
     {
         if (screen == null || screen == Current) return;
-        UITKScreen from = Current;
-        bool retain = retainCurrent && from != null;
-        if (retain) _history.Add(from);
-        if (!Switch(screen, true) && retain) _history.RemoveAt(_history.LastIndexOf(from));
+        Switch(screen, true, retainCurrent ? Trail.Add : Trail.Keep);
     }
 
     /// <summary>Fades to <paramref name="screen"/> as a top-level section: the history is dropped.</summary>
@@ -94,7 +114,7 @@
     {
         if (screen == null) return;
         _history.Clear();
-        if (screen != Current) Switch(screen, true);
+        if (screen != Current) Switch(screen, true, Trail.Drop);
     }
 
     /// <summary>Puts <paramref name="screen"/> up at once, ending any change under way; the history is dropped.</summary>
@@ -107,7 +127,7 @@
             FinishSwitch();
             return;
         }
-        Switch(screen, false);
+        Switch(screen, false, Trail.Drop);
     }
 
     /// <summary>Returns to the screen the current one was reached from. False when there is none.</summary>
@@ -153,55 +173,98 @@
         Current.OnShown();
     }
 
-    private bool Switch(UITKScreen target, bool animate)
+    private bool Switch(UITKScreen target, bool animate, Trail trail = Trail.Keep)
     {
         FinishSwitch();
         if (!Prepare(target)) return false;
-
-        UITKScreen from = Current;
         _popups?.HideCurrent();
+
+        // Landing the last change may have set off another, even one to this very screen.
+        if (trail == Trail.Drop) _history.Clear();
+        if (target == Current)
+        {
+            if (!animate) FinishSwitch();
+            return true;
+        }
+        EndSwitch();
+
+        int change = ++_change;
+        if (trail == Trail.Add && Current != null) _history.Add(Current);
         Current = target;
         _lastChange = Time.unscaledTime;
-        CurrentChanged?.Invoke(target);
-
-        // A handler may already have moved on to another screen.
-        if (Current != target) return true;
-
-        if (!animate || _fade <= 0f)
-        {
-            if (from != null && from != target) from.HideNow();
-            target.ShowNow(1f);
+
+        // A handler may already have moved on; the newer change then sees to the screen that is up.
+        if (!Announce(target, change)) return true;
+
+        // Sent back to the screen that never left: there is nothing to fade.
+        if (!animate || _fade <= 0f || _up == target)
+        {
+            if (_up != target) HideUp();
+            if (change == _change) Show(target, 1f);
             return true;
         }
 
         IsSwitching = true;
         SetBlocking(true);
-        if (from != null && from.IsShown && from.Root != null)
-        {
-            _leaving = from;
-            _fading = Fade(from.Root, 1f, 0f, _fade * 0.5f, () =>
-            {
-                _leaving = null;
-                from.HideNow();
-                FadeIn(target);
-            });
+        if (_up != null && _up.IsShown && _up.Root != null)
+        {
+            Track(Fade(_up.Root, 1f, 0f, _fade * 0.5f, () => SwapIn(target, change)));
         }
         else
         {
-            from?.HideNow();
-            FadeIn(target);
+            SwapIn(target, change);
         }
         return true;
     }
 
-    private void FadeIn(UITKScreen target)
-    {
-        target.ShowNow(0f);
-        _fading = Fade(target.Root, 0f, 1f, _fade * 0.5f, EndSwitch);
+    /// <summary>
+    /// Tells the handlers of a change, stopping as soon as one of them sets off a newer one.
+    /// False when that happened.
+    /// </summary>
+    private bool Announce(UITKScreen target, int change)
+    {
+        if (CurrentChanged == null) return true;
+        foreach (Delegate handler in CurrentChanged.GetInvocationList())
+        {
+            ((Action<UITKScreen>)handler)(target);
+            if (change != _change) return false;
+        }
+        return true;
+    }
+
+    /// <summary>The second half of a change: the old screen down, the new one fading in.</summary>
+    private void SwapIn(UITKScreen target, int change)
+    {
+        HideUp();
+        if (change != _change) return;
+        Show(target, 0f);
+        if (change != _change) return;
+        Track(Fade(target.Root, 0f, 1f, _fade * 0.5f, EndSwitch));
+    }
+
+    /// <summary>Keeps a running fade. One that landed at once is null, and may already have started the next.</summary>
+    private void Track(IVisualElementScheduledItem fading)
+    {
+        if (fading != null) _fading = fading;
+    }
+
+    // _up is settled before the screen is called, as the screen may ask for another change.
+    private void Show(UITKScreen screen, float opacity)
+    {
+        _up = screen;
+        screen.ShowNow(opacity);
+    }
+
+    private void HideUp()
+    {
+        UITKScreen up = _up;
+        _up = null;
+        if (up != null) up.HideNow();
     }
 
     private void EndSwitch()
     {
+        _fading?.Pause();
         _fading = null;
         IsSwitching = false;
         SetBlocking(false);
@@ -212,15 +275,11 @@
     {
         if (!IsSwitching) return;
 
-        _fading?.Pause();
-        _fading = null;
-        if (_leaving != null)
-        {
-            _leaving.HideNow();
-            _leaving = null;
-        }
-        Current?.ShowNow(1f);
+        // Ended first, so that a change asked for by either screen starts afresh.
+        int change = ++_change;
         EndSwitch();
+        if (_up != Current) HideUp();
+        if (change == _change && Current != null) Show(Current, 1f);
     }
 
     /// <summary>Makes sure <paramref name="screen"/> has an element, materialising its template if it needs one.</summary>
